The cheat panel can only be worked by clicking. Anyone checking one outcome over and over has to go back to the panel and find the right entry each time, which is slow for something done so often. Please add an optional way to pick a cheat from the keyboard, with the function keys following the order of the panel's entries. When it is on, each label should show its key. It must be off by default, with the panel then looking and behaving as it does now, and the keys must do nothing in a release build.

The component fills the panel in `_init` with twelve `AddItem` calls, each pairing a constant's name with that constant's number as text. `Start` then sets `enabled` to false and `Update` is an empty method. The only route from a person to a cheat is therefore a click, which the panel hands to `onCheatBtn` through the callback set at the top of `_init`. Nothing here reads the keyboard.

That matters because of how cheats get used. The local server code starts from `CHEAT_NONE` and also assigns that value back to its cheat field, so a chosen cheat probably lasts for one round and has to be picked again for the next. Repeating `CHEAT_SCATER` ten times then means ten trips to the last entry of a twelve-entry panel. The gap is one of convenience, and the empty `Update` is the natural place to fill it.

Twelve entries fit F1 to F12 exactly, so I map keys by position: the first item added answers to F1, the second to F2, and so on. The other mapping the code suggests is by the cheat's own number, but `CHEAT_NONE` is -1 and the codes then jump to 3, so that leaves an entry without a sensible key and gaps for the rest. Digit and letter keys are more likely to be bound to play or typed into a field, so function keys are the safer choice.

Position only works if the key and the label cannot drift apart, so I do not want a second hand-written table of keys beside the `AddItem` calls. A small helper, `_addItem`, takes the name and the code, does the `ToString` once, and in hot key mode also appends the code text to a list. The list index is then both the offset from `KeyCode.F1` and the source of the key shown in the label. Somebody who later inserts a cheat in the middle gets matching labels and keys, although the later entries each move up by one key.

The key press goes through `onCheatBtn` with the same text a click would deliver, so there is still a single place that turns the text into a number and sends it. With the option on, pressing F12 finds index 11, whose text is "13", the value of `CHEAT_SCATER`; F2 finds "3" for `CHEAT_NORMAL`, and F1 finds "-1" for `CHEAT_NONE`. Today all three presses do nothing in this component, because it is disabled and its `Update` has no body.

The option is a public bool, `m_bUseHotKey`, false by default, so it can be ticked in the inspector like the panel reference beside it. When it is false, `_addItem` passes the bare name and the same number text in the same order as now, the list stays empty, and `enabled` still ends up false. When it is true, the label for the first entry changes from "CHEAT_NONE" to "F1 CHEAT_NONE". The longer labels probably fit the panel's buttons, but that still has to be checked on screen.

Release builds need their own condition. Hiding the panel in `Awake` does not necessarily stop this component, since the panel is a separate reference and may sit on another object. So `Start` leaves the component enabled only when the option is set and `IS_RELEASE_VERSION` is false. A scene saved with the box ticked then stays deaf to the keys in a release build.

A few edges remain. If two function keys go down in the same frame, the loop returns after the first match, so only the lower one is sent; sending two cheats at once would leave the result to whichever arrived last. `GetKeyDown` fires once per press, so holding a key does not flood the sender. The function keys in `KeyCode` run in sequence up to F15, which leaves room for three more entries, and I note that limit next to the helper. The option is read while the panel is being filled, so ticking it later in play has no effect, and the field's comment says so.

A test should pin the default first: twelve items with plain names and the component disabled after `Start`. With the option on in a non-release build, it should find the component still enabled, the labels running from "F1 CHEAT_NONE" to "F12 CHEAT_SCATER", and the callback keys unchanged. The key press itself probably needs a manual check, since it depends on Unity's input. The comments on labels and on the component switching itself off also need to mention the option, because otherwise they become wrong.

@@ -1,16 +1,18 @@
 /*
  * Fills a debug panel with one cheat choice per constant and passes the picked choice to
  * AmazonStar_Join_Send.Instance.Send_Cheat. Start adds each item, keyed by the constant's number
- * as text, and then disables this component. A click calls onCheatBtn, which turns that text back
- * into a number. In a release build, Awake hides the panel.
+ * as text, and then disables this component unless hot keys are in use. A click or a hot key calls
+ * onCheatBtn, which turns that text back into a number. In a release build, Awake hides the panel
+ * and the hot keys stay off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AmazonStar_CheatKeyHnd : MonoBehaviour {
 
 	/// <summary>
 	/// Sent as signed bytes, so each code must stay within -128 to 127; the panel shows the
-	/// constant's name as the label.
+	/// constant's name as the label, after its hot key when m_bUseHotKey is set.
 	/// </summary>
 	public const int CHEAT_NONE				= -1;
 	public const int CHEAT_NORMAL			= 3;
@@ -27,6 +29,14 @@
 
 	public	IG_CheatPanel m_cheatPanel = null;
 
+	/// <summary>
+	/// Lets F1, F2, ... pick the panel's items in order. Read once, in Start.
+	/// </summary>
+	public	bool m_bUseHotKey = false;
+
+	// Callback keys by hot key: index 0 is F1. Stays empty when hot keys are not in use.
+	private List<string> m_liHotKeyCbKey = new List<string>();
+
 	void Awake()
 	{
 		if ( m_cheatPanel == null )
@@ -41,29 +51,52 @@
 	void Start () 
 	{
 		_init();
-		// Disabling stops only Update calls; the panel callback still reaches onCheatBtn.
-		this.enabled = false;
+		// Only the hot keys need Update. Disabling stops only Update calls; the panel callback
+		// still reaches onCheatBtn.
+		this.enabled = m_bUseHotKey && !lannelio.VersionEx.IS_RELEASE_VERSION;
 	}
 	
 	void _init()
 	{
 		m_cheatPanel.SetCheatItemBtnClickedCB( this.onCheatBtn );
-		m_cheatPanel.AddItem( "CHEAT_NONE", CHEAT_NONE.ToString() );
-        m_cheatPanel.AddItem("CHEAT_NORMAL", CHEAT_NORMAL.ToString());
-        m_cheatPanel.AddItem("CHEAT_ALL_KIND_FROG", CHEAT_ALL_KIND_FROG.ToString());
-        m_cheatPanel.AddItem("CHEAT_ALL_KIND_MONKEY", CHEAT_ALL_KIND_MONKEY.ToString());
-        m_cheatPanel.AddItem("CHEAT_ALL_KIND_ALLIGATOR", CHEAT_ALL_KIND_ALLIGATOR.ToString());
-        m_cheatPanel.AddItem("CHEAT_ALL_KIND_LEOPARD", CHEAT_ALL_KIND_LEOPARD.ToString());
-        m_cheatPanel.AddItem("CHEAT_ALL_KIND_PYTHON", CHEAT_ALL_KIND_PYTHON.ToString());
-        m_cheatPanel.AddItem("CHEAT_ALL_KIND_EAGLE", CHEAT_ALL_KIND_EAGLE.ToString());
-        m_cheatPanel.AddItem("CHEAT_FREEGAME", CHEAT_FREEGAME.ToString());
-		m_cheatPanel.AddItem( "CHEAT_BONUS_NORMAL", CHEAT_BONUS_NORMAL.ToString() );
-		m_cheatPanel.AddItem( "CHEAT_BONUS_ALL_PASS", CHEAT_BONUS_ALL_PASS.ToString() );
-		m_cheatPanel.AddItem( "CHEAT_SCATER", CHEAT_SCATER.ToString() );
+		_addItem( "CHEAT_NONE", CHEAT_NONE );
+		_addItem( "CHEAT_NORMAL", CHEAT_NORMAL );
+		_addItem( "CHEAT_ALL_KIND_FROG", CHEAT_ALL_KIND_FROG );
+		_addItem( "CHEAT_ALL_KIND_MONKEY", CHEAT_ALL_KIND_MONKEY );
+		_addItem( "CHEAT_ALL_KIND_ALLIGATOR", CHEAT_ALL_KIND_ALLIGATOR );
+		_addItem( "CHEAT_ALL_KIND_LEOPARD", CHEAT_ALL_KIND_LEOPARD );
+		_addItem( "CHEAT_ALL_KIND_PYTHON", CHEAT_ALL_KIND_PYTHON );
+		_addItem( "CHEAT_ALL_KIND_EAGLE", CHEAT_ALL_KIND_EAGLE );
+		_addItem( "CHEAT_FREEGAME", CHEAT_FREEGAME );
+		_addItem( "CHEAT_BONUS_NORMAL", CHEAT_BONUS_NORMAL );
+		_addItem( "CHEAT_BONUS_ALL_PASS", CHEAT_BONUS_ALL_PASS );
+		_addItem( "CHEAT_SCATER", CHEAT_SCATER );
+	}
+
+	// Hot keys follow the order of these calls. KeyCode ends at F15, so 15 items is the limit.
+	void _addItem( string szName, int iCheat )
+	{
+		string szCbKey = iCheat.ToString();
+		string szLabel = szName;
+		if( m_bUseHotKey )
+		{
+			szLabel = ( KeyCode.F1 + m_liHotKeyCbKey.Count ) + " " + szName;
+			m_liHotKeyCbKey.Add( szCbKey );
+		}
+		m_cheatPanel.AddItem( szLabel, szCbKey );
 	}
 
 	// Update is called once per frame
 	void Update () {
+		for( int i = 0; i < m_liHotKeyCbKey.Count; i++ )
+		{
+			if( Input.GetKeyDown( KeyCode.F1 + i ) )
+			{
+				// One cheat per frame is enough; the lowest key wins.
+				onCheatBtn( m_liHotKeyCbKey[i] );
+				return;
+			}
+		}
     }
 
 	public void onCheatBtn( string szCbKey )
